The completion list always opens one line below the caret, 250 pixels wide, at the caret's column. When the caret sits near the bottom of the editor, the list runs past the bottom edge. Near the right edge it is cut off on the right. Either way, entries are hidden or unreachable with the mouse.

The list should stay inside the editor's visible area. It should open above the caret when there is no room below but there is room above. It should move left when it would overflow on the right. It should also follow these rules again when the editor is resized while the list is open.

Today `Show` turns the caret's screen rectangle into editor client coordinates and calls `list.SetBounds` once. It uses `caret.X` as the left edge and `caret.Y` plus the rounded-up line height as the top. The width is always 250 and the height is eight item heights plus 4. Nothing compares those bounds with the editor's `ClientRectangle`. The list is a child control of the editor, so any part that falls outside the client area is simply clipped. The rows near the bottom of a list opened on the last visible line cannot be seen. The user can still reach them with the arrow keys but has no idea what is selected.

`ParameterTooltip.Reposition` already handles the vertical case for the tooltip. It tries above the caret first and falls back to one line below it when there is no room above. The completion list needs the mirror image of that: below first, above as the fallback. Below is the natural place for a completion list and is what users of the editor already see, so it must stay the default. The list only flips when the bottom edge would be overrun and there is really enough room above the caret.

I want the placement in one private method that reads the caret and the client rectangle afresh each time. The reason is that placement has to run from two places. One is `Show`. The other is a `Resize` handler on `host.EditorControl`, registered in the constructor next to the other event hookups. When the editor shrinks while the list is open, the list should find its place again instead of staying where it was. The handler does nothing while the list is hidden, so resizing an editor with no open list costs nothing. I cannot follow scrolling the same way, because the host interface exposes no scroll event. The editor probably closes or refilters the list when the caret moves anyway.

Horizontally I clamp rather than flip. The left edge is `Math.Max(client.Left, Math.Min(caret.X, client.Right - width))`. When the list fits, this is just `caret.X`, exactly as before. When it does not fit, it is shifted so its right edge meets the client's right edge. If the editor is narrower than the list, the left edge stays at `client.Left`, so the start of each entry stays readable and only the tail is clipped. Vertically, if neither below nor above has room, I keep the list below, because that is the current behaviour and the least surprising choice.

The magic numbers 250 and 8 move into named constants, since the placement method and the height calculation both rely on them. The values do not change, and neither do `IntegralHeight = false` or the height formula. The existing comment about screen versus client coordinates moves with the conversion it describes. The old "one line below the caret" comment becomes false, so it is replaced by comments that state the fallback rules. `Show` still calls `Filter` afterwards to set visibility, so an empty source still leaves the list hidden.

For an example, take a client area of 400 by 300, `ItemHeight` 13, line height 15, and the caret at client point (300, 250). Today the bounds are left 300, top 265, width 250, height 108. The list then reaches down to 373 and across to 550, far past both edges. With the new rules, 265 + 108 = 373 is greater than 300, and 250 − 108 = 142 is at least 0, so the top becomes 142 and the list's bottom edge touches the top of the caret line. The left edge becomes `Math.Min(300, 400 − 250)` = 150. With the caret at (20, 40) instead, 55 + 108 = 163 fits, so the bounds stay 20, 55, 250, 108, the same as today.

A few edge cases need attention. A caret at the very top with a short editor, say 100 high, gives no room either way and keeps the below position. A caret scrolled out of view can give a negative `caret.Y`. The above test then fails because `caret.Y - height` is below `client.Top`, so the list stays below, which matches today's behaviour.

Tests should pin down several cases: the unchanged below placement when there is room, the flip above when only the top has room, the stay-below case when neither side has room, and right-edge clamping including the narrower-than-list case. A resize test should show that an open list re-places itself and a hidden one is untouched.

@@ -56,6 +56,8 @@
     private readonly ICompletionHost host;
     private readonly ListBox list = new ListBox();
     private List<CompletionListItem> items = new List<CompletionListItem>();
+    private const int ListWidth = 250;
+    private const int VisibleItems = 8;
 
     public CompletionListPopup(ICompletionHost host)
     {
@@ -67,6 +69,12 @@
         list.KeyDown += OnListKeyDown;
         list.KeyPress += OnListKeyPress;
         list.DoubleClick += delegate { Commit(Keys.None); };
+        // An open list finds its place again when the editor changes size.
+        host.EditorControl.Resize += delegate
+        {
+            if (list.Visible)
+                Place();
+        };
     }
 
     public Color BackgroundColor
@@ -83,11 +91,7 @@
     public void Show(ICompletionSource source, bool selectFirst, bool takeFocus)
     {
         items = new List<CompletionListItem>(source.Items);
-        // The caret rectangle is in screen coordinates, but the list lives in the editor's client
-        // area.
-        Point caret = host.EditorControl.PointToClient(host.CaretScreenRectangle.Location);
-        // One line below the caret, eight items tall plus 4 pixels.
-        list.SetBounds(caret.X, caret.Y + (int)Math.Ceiling(host.LineHeight), 250, 8 * list.ItemHeight + 4);
+        Place();
         // Filter sets visibility, so an empty source leaves the list hidden.
         Filter(null, selectFirst);
         list.BringToFront();
@@ -126,6 +130,26 @@
             host.EditorControl.Focus();
     }
 
+    /// <summary>Puts the list one line below the caret, or above it when only the top has room,
+    /// shifted left as needed to stay inside the editor's client area.</summary>
+    private void Place()
+    {
+        Rectangle client = host.EditorControl.ClientRectangle;
+        // The caret rectangle is in screen coordinates, but the list lives in the editor's client
+        // area.
+        Point caret = host.EditorControl.PointToClient(host.CaretScreenRectangle.Location);
+        // Eight items tall plus 4 pixels.
+        int height = VisibleItems * list.ItemHeight + 4;
+        int top = caret.Y + (int)Math.Ceiling(host.LineHeight);
+        // Above the caret when the list would run past the bottom and there is room above;
+        // otherwise it stays one line below the caret.
+        if (top + height > client.Bottom && caret.Y - height >= client.Top)
+            top = caret.Y - height;
+        // Shifted left so the right edge stays inside, but never past the left edge.
+        int left = Math.Max(client.Left, Math.Min(caret.X, client.Right - ListWidth));
+        list.SetBounds(left, top, ListWidth, height);
+    }
+
     private void Commit(Keys keys)
     {
         // Taken before Hide. With no selection the list just closes.
